The won challenges list shows the challenges in whatever order the server returns them. Only as many rows as there are labels in the panel are filled, and the rest are dropped without notice. A player with more wins than rows may therefore see old victories while the most recent ones never appear. The list should show the newest wins first, by end date. Challenges that end at the same time should keep the server's order. Designers should also be able to turn this off per panel in the inspector to keep the old order.

Today DisplayChallengeDetails turns the detail response into a list of dictionaries with ParseChallengeDetails. It loops over that list in order, building the date, name, prize and score arrays, and hands them to SetValues. SetValues fills rows while both the row index is below names.Length and it is below mNameTexts.Length. Its own comment says that with 3 labels and 5 challenges only the first 3 show. So which wins are visible depends entirely on the server's order, and nothing in the manager chooses which rows matter most.

For a player, the most relevant wins are the latest ones. The natural key is EndDate, which the loop already reads and shortens to its first ten characters for display. The shortening to ten characters suggests the dates come in a fixed-width, year-first form such as yyyy-MM-dd followed by a time. If so, an ordinal string comparison follows time order. That is probably true, but it still has to be checked against the service. Parsing the dates into DateTime would add culture and format handling that the file does not do anywhere else, and the display code treats EndDate purely as text. So I compare the raw strings with System.StringComparer.Ordinal.

The ordering belongs in the manager, not in SetValues. SetValues is a plain "write these arrays into the labels" routine on the serializable ChallengeDataFields class and knows nothing about challenges. Sorting the four parallel arrays there would mean keeping them in step by hand. Sorting the parsed dictionaries before the loop keeps each challenge's fields together for free. I put it in a small static helper next to DisplayChallengeDetails and call it right after ParseChallengeDetails.

I use LINQ's OrderByDescending instead of List.Sort because OrderByDescending is a stable sort. Two challenges with the same EndDate then keep the order the server sent them in, and the result is deterministic. List.Sort gives no such promise. This needs a using System.Linq at the top, which is the only new import. ToList turns the result back into the List<Dictionary<string, object>> that the rest of DisplayChallengeDetails already works with.

For the option, I add a serialized bool next to the other inspector fields, defaulting to true because newest first is the wanted behaviour. A panel that must keep the server order can untick it. DisplayChallengeDetails is static and already reaches the scene object through Instance for mChallengeDataFields, so reading Instance.mShowNewestFirst follows the same pattern. The comment in SetValues about only the first 3 showing stays true, but I extend it to say that the caller is the one who decides which rows come first, so nobody later adds a second ordering there.

Edge cases: an empty details list orders to an empty list, and SetValues simply leaves every label cleared as before. A challenge without an EndDate key already throws a KeyNotFoundException in the loop today. With ordering on, the same exception comes slightly earlier, from the key selector. A null EndDate sorts lowest under the ordinal comparer, and the Substring call in the loop then throws as it does now, so failure behaviour does not really change. Nothing about the requests, the spinner counts, the popup button or the displayed text formats is touched.

As an example, take four won challenges returned with EndDate values starting 2015-03-01, 2015-06-10, 2015-01-20 and 2015-05-05, in that order, and a panel with 3 rows. Under the current code the rows read 2015-03-01, 2015-06-10, 2015-01-20, and the 2015-05-05 win is dropped. With the new ordering enabled the rows read 2015-06-10, 2015-05-05, 2015-03-01, and the oldest win is the one left out. With the option unticked the result matches the current code exactly. If two entries both end on 2015-06-10 at the same time, the one the server listed first stays above the other.

A test should feed the display path a details list in shuffled date order and check that the name labels come out in descending EndDate order. It should include two entries with identical EndDate to pin the stable tie order, and more entries than labels to confirm that the oldest ones are the ones cut off. A second case with the option off should reproduce the server order unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,13 @@
     private GameObject mHighScoreList = null;
     [SerializeField]
     private GameObject mOpenPopupButton = null;
+    /// <summary>
+    ///   When set, the won challenges are listed with the most recent
+    ///   end date first, so the latest wins are the ones that fit
+    ///   into the available labels.
+    /// </summary>
+    [SerializeField]
+    private bool mShowNewestFirst = true;
     [SerializeField]
     private ChallengeDataFields mChallengeDataFields;
 
@@ -116,7 +124,8 @@
 
             // Rows are driven by the name count and capped by the number of name labels, so extra
             // challenges beyond the available labels are silently dropped; with 3 labels and 5
-            // challenges only the first 3 show.
+            // challenges only the first 3 show. The caller decides which rows come first, this
+            // method does no ordering of its own.
             for(int i = 0; i < names.Length && i < mNameTexts.Length; i++)
             {
                 mDateTexts[i].Text = dates[i];
@@ -331,11 +340,32 @@
     }
 
     /// <summary>
+    ///   Orders the won challenges so the one with the latest EndDate comes first.
+    ///   The order is stable, challenges ending at the same time keep the order
+    ///   the server sent them in.
+    /// </summary>
+    private static List<Dictionary<string, object>> OrderNewestFirst(List<Dictionary<string, object>> challenges)
+    {
+        // EndDate is compared as text (ordinal), which follows time as long as the
+        // dates share one fixed-width, year first format
+        return challenges
+            .OrderByDescending(challenge => (string) challenge["EndDate"], System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     ///   Displays the detailed info for our won challenges!
     /// </summary>
     private static void DisplayChallengeDetails(object detailedChallenges)
     {
         var winnedChallenges = ParseChallengeDetails(detailedChallenges);
+
+        // Only as many rows as there are labels are shown, so with the option set
+        // the most recent wins are the ones that get a row
+        if(Instance.mShowNewestFirst)
+        {
+            winnedChallenges = OrderNewestFirst(winnedChallenges);
+        }
 
         // Now iterate through them and assign the values
         List<string> dates = new List<string>();
